In the date property panel, the adjust unit list is greyed out while adjusting is off, but two other dependent settings do not behave this way. The option to put the weekday in brackets stays usable when the weekday is set to none, and the option to print the era name stays usable when the Japanese calendar is off. People can change a setting that has nothing to act on and wonder why nothing happens. Each should be usable only while it matters, both on load and as choices change. Stored values must not be altered by this.

The panel has three pairs of settings where one only makes sense under another. The adjust unit belongs to the adjust check box, the weekday bracket belongs to the weekday list, and the era name belongs to the Japanese calendar check box. Only the first pair is expressed in the user interface today. ResetAdjust sets adjustUnitComboBox.Enabled from date.item.isAdjust, and SaveDetail sets it again from adjustCheckBox.Checked. LoadDetail fills weekBracketCheckBox, jpnCalenderCheckBox and jpnNameCheckBox with their Checked values and does nothing there about whether they can be used.

The cause is that the rule for the adjust unit is written out by hand in two places, each with its own source for the same fact, and neither was extended to the other pairs. Following that pattern would mean copying two more Enabled assignments into both the load side and the save side. I would end up with six assignments that have to agree, and the existing comment in SaveDetail, which says its line matches what ResetAdjust sets on load, already shows how that agreement is kept by hand.

I prefer one private method, ResetEnabled, that derives all three Enabled states from the controls themselves. By the time it runs the controls hold either what was loaded or what the user just picked, so one source serves both directions. It only writes Enabled, never Checked or SelectedIndex, so it cannot alter a setting and does not need the isAutoSet guard that protects filling the controls.

For the trigger I subscribe to SelectedIndexChanged on the weekday list and CheckedChanged on the two parent check boxes, once all the controls exist in the constructor. The alternative is to keep calling the rule from SaveDetail, which probably runs whenever a control changes, since the adjust unit relies on that today. But then the greying depends on how the base class routes a change to saving. With the events it depends only on the control changing, and SaveDetail goes back to storing values and nothing else.

Events alone are not quite enough for loading. If the next item has the same values as the previous one, no change event fires, and on the very first load an unchecked box that stays unchecked raises nothing either, so the dependent control would keep its initial enabled state. ResetAdjust therefore calls ResetEnabled directly after filling the adjust controls. LoadDetail already calls ResetAdjust last, when the weekday and calendar controls are filled, so that single call settles all three pairs. I note that order in a comment, because it now matters.

Take an item whose week format is 0, which is none, with isWeekBracket true. Under the present lines the bracket box comes up checked and enabled, and clicking it changes a flag with no weekday to enclose. Under the new lines it comes up checked but disabled. Picking the second entry moves the index to 1, the event fires, and the box becomes enabled, still checked. Going back to index 0 greys it again without clearing it. I want exactly that: trying none for a moment should not throw away the choice.

The second example is an item with isUseJpnCalender false and isPrintJpnName true. Today the era name box is checked and enabled; afterwards it is checked and disabled until the calendar box is ticked. I am inferring from the labels that the era name has no effect on a western date, and the printing code probably agrees, but that should be checked before this goes in. For the adjust pair the outcome is the same as now: isAdjust false gives a disabled unit list, true gives an enabled one.

A weekday index of -1 needs a decision. It means nothing is selected, so the panel does not know that the weekday is none. I compare with != against WeekNoneIndex rather than using a greater-than test, so the bracket box is disabled only when none is definitely chosen. The constant is 0, and the comment about the list order in LoadDetail is the right place to tie it to WeekFormat's numbering, because a reordered list would now break the greying as well as the stored value.

Callers are not affected. ItemInput calls ResetAdjust on the panel from outside, and its signature stays the same. That call now also recomputes the other two pairs, but from controls it has not touched, so they come out as they already were. The isAutoSet value is still restored at the end as before, and I put ResetEnabled before the restore, where the old Enabled assignment was.

A test should load items covering both states of each parent and check Enabled on the three dependent controls. It should then change each parent on the open panel and check that its dependent control follows at once. It should also confirm that the dependent flags on the item are the same after switching a parent off and on again, and that loading two items in a row with identical settings leaves the states right. One last thing to check by hand is whether the base class ever disables individual controls for its own reasons, since ResetEnabled would override that for these three; the present code already does so for the unit list.

@@ -3,6 +3,10 @@
  * DateTimeItem before calling InitItem, since LoadDetail, SaveDetail and ResetAdjust all read it
  * through the date field. ResetAdjust is public so the adjust settings can be shown again on their
  * own when the item's adjust state changes from outside.
+ *
+ * Three settings only matter while another one is on: the week bracket needs a printed week, the
+ * era name needs the Japanese calendar, and the adjust unit needs adjusting. ResetEnabled keeps
+ * their controls usable only then, and never changes the settings themselves.
  */
 using System.Windows.Forms;
 
@@ -13,6 +17,11 @@
     /// </summary>
     public class DateProperty : ItemPropertyBase
     {
+        /// <summary>
+        /// 曜日リストの「なし」の位置
+        /// </summary>
+        private const int WeekNoneIndex = 0;
+
         private DateTimeItem date = null;
         private TextBox formatTextBox;
         private ComboBox weekComboBox;
@@ -36,6 +45,11 @@
             numberFullCheckBox = AddCheckBox("数字を桁数まで0で埋める");
             adjustCheckBox = AddCheckBox("日付を調整する");
             adjustUnitComboBox = AddComboBox("調整単位", "日", "月", "年");
+            // The dependent controls follow their parent settings directly, whether the user or a
+            // load changed them. Only Enabled is written, so isAutoSet does not matter here.
+            weekComboBox.SelectedIndexChanged += (s, e) => ResetEnabled();
+            jpnCalenderCheckBox.CheckedChanged += (s, e) => ResetEnabled();
+            adjustCheckBox.CheckedChanged += (s, e) => ResetEnabled();
             ResetUI(UIAPPSettingManager.Setting);
         }
 
@@ -50,12 +64,14 @@
             neoXItemDate dt = date.item.date;
             formatTextBox.Text = dt.format;
             // The enum value is used directly as the list index, so the list order of none, short
-            // and all must follow WeekFormat's numbering.
+            // and all must follow WeekFormat's numbering. WeekNoneIndex relies on the same order.
             weekComboBox.SelectedIndex = (int)dt.weekFormat;
             weekBracketCheckBox.Checked = dt.isWeekBracket;
             jpnCalenderCheckBox.Checked = dt.isUseJpnCalender;
             jpnNameCheckBox.Checked = dt.isPrintJpnName;
             numberFullCheckBox.Checked = date.item.isNumberFull;
+            // This comes last because it also sets which controls are enabled, and that is read
+            // from the controls filled above.
             ResetAdjust();
         }
 
@@ -71,9 +87,8 @@
             date.item.isNumberFull = numberFullCheckBox.Checked;
             date.item.isAdjust = adjustCheckBox.Checked;
             if (adjustUnitComboBox.SelectedIndex >= 0) dt.adjustUnit = (AdjustUnit)adjustUnitComboBox.SelectedIndex;
-            // The unit list is usable only while adjusting is checked, matching what ResetAdjust
-            // sets on load.
-            adjustUnitComboBox.Enabled = adjustCheckBox.Checked;
+            // Settings whose controls are disabled are stored like the others, so they are still
+            // there when the setting they depend on is switched back on.
         }
 
         /// <summary>
@@ -88,8 +103,22 @@
             isAutoSet = true;
             adjustCheckBox.Checked = date.item.isAdjust;
             adjustUnitComboBox.SelectedIndex = (int)date.item.date.adjustUnit;
-            adjustUnitComboBox.Enabled = date.item.isAdjust;
+            // Called directly as well, since no change event is raised when the new values equal
+            // the ones already shown.
+            ResetEnabled();
             isAutoSet = bak;
+        }
+
+        /// <summary>
+        /// 他の設定に依存する項目を、意味を持つときだけ操作できるようにする
+        /// </summary>
+        private void ResetEnabled()
+        {
+            // With nothing selected (-1) the week is not known to be none, so the bracket setting
+            // stays usable.
+            weekBracketCheckBox.Enabled = weekComboBox.SelectedIndex != WeekNoneIndex;
+            jpnNameCheckBox.Enabled = jpnCalenderCheckBox.Checked;
+            adjustUnitComboBox.Enabled = adjustCheckBox.Checked;
         }
     }
 }
